The filters window lets a user pick values that each exist somewhere in the project but never occur together on one genset, such as one engine make with a site kW that only another make offers. Accepting such a combination silently replaces the project's filter and closes the window, and the user only finds out afterwards that nothing is left. When the drop-down choices of a changed filter rule out every best-fit genset, the window should say so, show the choices concerned, and let the user either apply them anyway or stay and correct them.

The header comment states how the window works: the constructor takes the distinct values of each filterable field from Project.BestFitGensets and puts them into sorted collections for the combo boxes. Each list is therefore right on its own, but no list knows about the others. Every single choice is one that some genset has, while two choices together may describe a genset that does not exist. That gap comes from how the option lists are built, and ordinary use can reach it without any typing error.

Accept does nothing about it today. Once Filter is filled from the controls, the only question it asks is whether CompareTo returns something other than zero against Project.Filter. If so, Project.Filter is replaced and FiltersUpdated becomes true. Nothing between the comparison and the assignment looks at the gensets, so an impossible combination is accepted exactly like a useful one, and the user loses the window in which it could have been corrected.

Take a project with two best-fit gensets, make A at 250 kW and make B at 500 kW. The user selects make A and sets both site kW bounds to 500. Under the present lines the filter differs from the current one, so it is stored and FiltersUpdated is true, although neither genset fits. Under the new lines HasMatchingGensets returns false, and the user sees a question listing "Engine make: A" and "Site kW: 500 to 500". Answering No leaves Project.Filter and FiltersUpdated untouched and keeps the window open.

With the same two gensets, make A and a range of 250 to 500 must go through quietly. The 250 kW genset satisfies both conditions, HasMatchingGensets returns true, and the short-circuit in the new condition means no question is asked. The filter is then stored just as it is now. That is the property I care about most: a filter that leaves at least one genset behaves as before, and the extra step appears only when there is something to say.

I considered narrowing each list as the others change, so that an impossible combination cannot be picked. That needs selection events on every combo box and probably changes to the markup, and it makes it awkward to change one's mind, because the value wanted next may already have disappeared. Refusing the combination outright is too strict as well: a user may want a filter in place before further gensets qualify. A question with Yes and No covers both, and No is the default button, so a hasty Enter does not apply an empty filter.

The check sits inside the CompareTo branch on purpose. If the user accepts without changing anything, no new filter is being applied, so there is nothing to confirm, even if the filter already in force happens to match nothing. Putting the question before the assignment also means that declining needs no undo. Filter itself has been written by then, but the next Accept reads every control again, so values left over from the declined attempt do not survive.

The model and generator number are left out of the check. They are free text, and how the rest of the program compares them, by prefix, by substring or exactly, still has to be checked. Guessing would risk a warning about a filter that does find gensets. Leaving them out is safe in that direction: a further condition can only remove gensets, so if the combo box choices alone match none, no text can bring one back. The price is that an unmatched model text still passes without a question, and the comment on the method says so.

The site kW comparison needs some care. The comment above Accept says that numbers are taken from the control's Text and parsed by Convert, so a bound may differ from the stored GensetKW in its last digits if the text was shortened for display. A strict comparison could then reject the very genset the value came from. I allow a tolerance of 0.001 kW on both sides, far below any difference a user would choose by. The error this permits is a missed warning, which is milder than a false one.

An empty project is a separate case. If BestFitGensets holds nothing, every filter matches nothing, including a blank one, and blaming the user's choices would be wrong. HasMatchingGensets therefore returns true when there are no gensets at all. When there are some and no combo box is set, every where clause passes because its Filter member is null, so clearing the choices never raises the question. It follows that the list in the message is never empty when the question appears.

The message repeats the choices because a bare statement that nothing matches leaves the user to work out what was compared. The kW line is the most useful one, since the range is normalised before this point and may no longer look the way the controls do. DescribeChoices writes both bounds on one line on the assumption that they are both set or both null, and the last statement before the new methods, which copies the upper bound into the lower, is part of what ensures that.

For the caller the contract holds. The best-fit control constructs the window with itself and the project and then tests FiltersUpdated, and that property still means that Project.Filter was replaced. Declining returns early with the command marked handled and the window open, so the user can still accept a corrected filter or cancel. I also assume that BestFitGensets is the full set and not one already narrowed by the current filter, which is probably so because the option lists are drawn from it, but it is worth confirming.

A test should pin down HasMatchingGensets with the two gensets above: make A with 500 to 500 gives false, make A with 250 to 500 gives true, and no choices at all gives true. A project without gensets should give true as well. A bound that is off by less than the tolerance should still match. By hand, I would check that No keeps the window open with FiltersUpdated false, that Yes stores the filter and closes, and that accepting an unchanged filter never asks.

@@ -3,7 +3,8 @@
  * only when it differs from the current one. The constructor gathers the distinct values of each
  * filterable field from Project.BestFitGensets into sorted collections for the combo boxes. Accept
  * reads every control into Filter and normalises the site kW range. If CompareTo reports a change,
- * it replaces Project.Filter and raises FiltersUpdated. Clear only resets the controls.
+ * it replaces Project.Filter and raises FiltersUpdated, after asking the user first when the combo
+ * box choices rule out every best-fit genset. Clear only resets the controls.
  */
 using FennoRen;
 using FennoRen.Extensions;
@@ -12,6 +13,7 @@
 using Psspec.Extensions;
 using Psspec.Resources;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,15 @@
     /// </summary>
     public partial class FiltersWindow : EditorWindow
     {
+        #region Constants
+
+        /// <summary>
+        /// Slack in kW for comparing a genset with bounds that were parsed back from display text.
+        /// </summary>
+        private const double SiteKwTolerance = 0.001;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -140,7 +151,8 @@
         /// <summary>
         /// An unselected combo box (SelectedIndex -1) or an empty text box means no constraint and
         /// maps to null. Selected values are taken from the control's Text, with numbers and
-        /// booleans parsed by Convert.
+        /// booleans parsed by Convert. The window stays open when the user declines to apply choices
+        /// that no genset matches.
         /// </summary>
         private void Accept_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -165,6 +177,15 @@
             // sets FiltersUpdated; an unchanged one leaves both alone.
             if (Filter.CompareTo(Project.Filter) != 0)
             {
+                // Declining leaves the project untouched and the window open, and the next Accept
+                // reads every control again.
+                if (!HasMatchingGensets() && !ConfirmNoMatches())
+                {
+                    e.Handled = true;
+
+                    return;
+                }
+
                 Project.Filter = Filter;
 
                 FiltersUpdated = true;
@@ -204,6 +225,68 @@
 
             if (Filter.SiteKwUpper != null && Filter.SiteKwLower == null)
                 Filter.SiteKwLower = Filter.SiteKwUpper;
+        }
+
+        /// <summary>
+        /// False when the combo box choices in Filter rule out every best-fit genset. Model and
+        /// generator number are free text and are not checked; they could only narrow the result.
+        /// </summary>
+        private bool HasMatchingGensets()
+        {
+            // Without any gensets the choices are not what leaves the result empty.
+            if (!Project.BestFitGensets.Any())
+                return true;
+
+            return (from p in Project.BestFitGensets
+                    where Filter.ExhaustCertification == null || p.Engine.ExhaustCertification == Filter.ExhaustCertification
+                    where Filter.EngineMake == null || p.Engine.EngineMake == Filter.EngineMake
+                    where Filter.TempRise == null || p.TempRise.Description == Filter.TempRise
+                    where Filter.CoolingPackage == null || p.CoolingPackage.Description == Filter.CoolingPackage
+                    where Filter.SiteKwLower == null || p.ProjectGensetAssessment.GensetKW >= Filter.SiteKwLower - SiteKwTolerance
+                    where Filter.SiteKwUpper == null || p.ProjectGensetAssessment.GensetKW <= Filter.SiteKwUpper + SiteKwTolerance
+                    where Filter.EnginePassed == null || p.ProjectGensetAssessment.EnginePassed == Filter.EnginePassed
+                    where Filter.GeneratorPassed == null || p.ProjectGensetAssessment.GeneratorPassed == Filter.GeneratorPassed
+                    where Filter.CoolingPassed == null || p.ProjectGensetAssessment.CoolingPassed == Filter.CoolingPassed
+                    select p)
+                    .Any();
+        }
+
+        private bool ConfirmNoMatches()
+        {
+            var message = "No best-fit genset matches this combination:" + Environment.NewLine + Environment.NewLine
+                + DescribeChoices() + Environment.NewLine + Environment.NewLine
+                + "Apply the filters anyway?";
+
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the choices that HasMatchingGensets checks, one per line. The site kW bounds are
+        /// already normalised here, so they are either both set or both null.
+        /// </summary>
+        private string DescribeChoices()
+        {
+            var choices = new List<string>();
+
+            if (Filter.ExhaustCertification != null)
+                choices.Add("Exhaust certification: " + Filter.ExhaustCertification);
+            if (Filter.EngineMake != null)
+                choices.Add("Engine make: " + Filter.EngineMake);
+            if (Filter.TempRise != null)
+                choices.Add("Temp rise: " + Filter.TempRise);
+            if (Filter.CoolingPackage != null)
+                choices.Add("Cooling package: " + Filter.CoolingPackage);
+            if (Filter.SiteKwLower != null)
+                choices.Add("Site kW: " + Filter.SiteKwLower + " to " + Filter.SiteKwUpper);
+            if (Filter.EnginePassed != null)
+                choices.Add("Engine passed: " + Filter.EnginePassed);
+            if (Filter.GeneratorPassed != null)
+                choices.Add("Generator passed: " + Filter.GeneratorPassed);
+            if (Filter.CoolingPassed != null)
+                choices.Add("Cooling passed: " + Filter.CoolingPassed);
+
+            return string.Join(Environment.NewLine, choices);
         }
 
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
